A visitor's head icon can appear when it should not. Someone whose search is already requested starts without an icon, yet waking the visitor up shows one, even though there is nothing to offer. The same happens when a wake-up arrives while a dialog has replaced the icon, and dismissing the friend dialog shows the icon even if the visitor was put to sleep meanwhile. The icon should be on screen only when the visitor is awake, no dialog has hidden it and the visitor's status has an icon, whatever order these things happen in.

The head icon has three independent parties deciding whether it is on screen, and all of them write directly to the same active flag on headIconObject. Sleep and WakeUp turn it off and on. A tap turns it off while a dialog takes its place. SetVisitorHeadIcon turns it on and then off again when the status is REQUESTED. None of them knows what the others last wanted, so the last writer wins, and the last writer is often the one with the least information.

WakeUp is the clearest case. It checks only that headIconObject still exists and then calls SetActive(true). That is right for a visitor who was merely asleep, but it also overrules the two other reasons an icon can be off. SetVisitorHeadIcon goes to some trouble to leave the icon hidden for REQUESTED, and one call to WakeUp undoes that.

Take a visitor created with status REQUESTED. Today SetVisitorHeadIcon activates the icon, enters the REQUESTED case and deactivates it, without choosing a sprite. If WakeUp is then called, the object becomes active and shows whatever sprite it happens to carry, since only the other statuses assign headIcon.mark.spriteName. The player sees a mark that stands for nothing.

The reverse mistake exists as well. Take an AVAILABLE visitor who is tapped: the icon goes off for the dialog. If Sleep is called while the dialog is open, the icon stays off, as it should. When the player dismisses the dialog, the result handler calls SetVisitorHeadIcon, whose first step is SetActive(true), so the icon appears although the visitor is still asleep. The fact that Sleep was called is lost because it was never recorded anywhere except in a flag that someone else then overwrote.

So the cause is that one boolean carries the answer to three questions. I want each reason for hiding to be remembered separately, and the visible state to be derived from all of them together. A small private flags enum, HeadIconHideReason, does that with Asleep, DialogOpen and SearchRequested, and a single field, headIconHideReasons, holds the combination. The icon is active exactly when that field is None.

I considered patching WakeUp alone, by having it check visitor.Status before activating. That repairs the REQUESTED case but leaves the dialog case, and the friend dialog's dismissal would still wake a sleeping icon. Each further check would have to be repeated in every place that activates the object. Checking currentDialog is no substitute either, because between the tap and the moment a failure dialog is spawned there is a callback to wait for.

Three separate booleans would work equally well in principle, but every place that changes one would still have to recompute the same condition. With flags, AddHeadIconHideReason and RemoveHeadIconHideReason change one bit each and both finish in ApplyHeadIconVisibility, which becomes the only place that calls SetActive on the icon. A fourth reason later needs only a new member and someone to set it.

With the new code the REQUESTED visitor ends initialisation with the value 4, SearchRequested. WakeUp clears bit 1, which is not set, the value stays 4 and the icon stays off. The tapped AVAILABLE visitor goes to 2 on the tap and to 3 when Sleep arrives. Dismissing the dialog clears DialogOpen and leaves 1, so the icon remains hidden, and a later WakeUp brings the value to 0 and shows it. If Sleep never happens, dismissal goes from 2 straight to 0 and the icon returns immediately, just as it does now.

The treasure path needs care. For NOT_RECEIVED the tap deliberately leaves the icon alone, because the success effect plays on it, and it is hidden only once the result turns out to be a failure. I keep that timing: DialogOpen is set in the failure branch and nowhere earlier for that status. In the success case the icon is not given a dialog reason at all, so nothing about the effect changes.

Lifting DialogOpen matters only where the icon survives the dialog, and that is the branch for any result other than RequestSearch. There I refresh the icon for the current status first and lift the dialog reason second, so the status has already been taken into account when the icon is allowed back. The visitor then goes to GoTarget as before.

The existence check that Sleep and WakeUp do today has to survive, since HideHeadIcon clears the reference and either method can be called afterwards. It moves into ApplyHeadIconVisibility, so a late Sleep merely records a bit and touches no object. Conversely, that method must always write the active state, even if the reasons have not changed. A freshly spawned icon may arrive in either state, and today SetVisitorHeadIcon activates it explicitly; the unconditional write keeps that guarantee.

An unknown status should keep failing loudly. SetVisitorHeadIcon settles the SearchRequested bit before it enters the switch, so the default case still throws after the icon has been made visible where nothing else hides it, in the same order as now. The REQUESTED case remains in the switch with nothing to do, because dropping it would send that status into the throwing default.

Sleep and WakeUp keep their names and signatures, so whoever drives them needs no change. WorkerManager creates the visitors and walks a list of them, so it is probably the one that calls this pair. The one assumption worth checking is that every Sleep is eventually followed by a WakeUp. The start-up path already relies on it, because a visitor created while home control is in CtrlOther is put to sleep and waits for WakeUp. The comment there says WakeUp will show the icon, which is no longer true for every status, so I correct it.

A test should pin the combinations rather than the individual calls. A REQUESTED visitor stays without an icon after WakeUp; an AVAILABLE one shows its icon after Sleep and WakeUp; WakeUp during an open friend dialog leaves the icon hidden; Sleep during that dialog followed by dismissal keeps it hidden until WakeUp. A treasure tap should also be covered, with the icon still active until a failed result arrives.

@@ -36,6 +36,35 @@
 		private WorkerHeadIcon headIcon;
 		private GameObject headIconObject;
 		private GameObject headIconRenderObject;
+
+		/// <summary>
+		/// Reasons for keeping the head icon off the screen. Several can hold at the same time, and
+		/// lifting one leaves the others in force.
+		/// </summary>
+		[Flags]
+		private enum HeadIconHideReason
+		{
+			None = 0,
+			/// <summary>
+			/// Sleep was called and WakeUp has not followed yet.
+			/// </summary>
+			Asleep = 1 << 0,
+			/// <summary>
+			/// A tap has led to a dialog that takes the icon's place.
+			/// </summary>
+			DialogOpen = 1 << 1,
+			/// <summary>
+			/// A search is already requested, so there is no icon to offer.
+			/// </summary>
+			SearchRequested = 1 << 2
+		}
+
+		/// <summary>
+		/// The head icon is active only while this is None. Change it through
+		/// AddHeadIconHideReason and RemoveHeadIconHideReason so that the icon follows.
+		/// </summary>
+		private HeadIconHideReason headIconHideReasons = HeadIconHideReason.None;
+
 		private ICityVisitor visitor;
 		/// <summary>
 		/// Kept so SetAgainCityVisitorData can find this person again in a refreshed visitor list.
@@ -121,22 +150,22 @@
 			callback(selfComponent);
 		}
 
+		/// <summary>
+		/// Hides the head icon until WakeUp. Sleep and WakeUp affect only the head icon and have no
+		/// visible effect once HideHeadIcon has cleared it.
+		/// </summary>
 		public void Sleep()
 		{
-			// Sleep and WakeUp only toggle the head icon and do nothing once HideHeadIcon has
-			// cleared it.
-			if (headIconObject)
-			{
-				headIconObject.SetActive(false);
-			}
-		}
-
+			AddHeadIconHideReason(HeadIconHideReason.Asleep);
+		}
+
+		/// <summary>
+		/// Ends Sleep. The head icon comes back only if neither a dialog nor the visitor's status
+		/// keeps it hidden.
+		/// </summary>
 		public void WakeUp()
 		{
-			if (headIconObject)
-			{
-				headIconObject.SetActive(true);
-			}
+			RemoveHeadIconHideReason(HeadIconHideReason.Asleep);
 		}
 
 		public void HeadIconFadeIn()
@@ -205,7 +234,7 @@
 			// it for the success effect and hides it only on failure.
 			if(visitor.Status != TreasureRequestStatus.NOT_RECEIVED)
 			{
-				headIconObject.SetActive(false);
+				AddHeadIconHideReason(HeadIconHideReason.DialogOpen);
 			}
 
 			HomeCtrl.Instance.EventStart();
@@ -218,7 +247,7 @@
 					{
 						if(result.IsSuccess == false)
 						{
-							headIconObject.SetActive(false);
+							AddHeadIconHideReason(HeadIconHideReason.DialogOpen);
 
 							currentDialog = ResourceManager.Spawn(
 								"Prefabs/SceneHome/UI/HomeVisitorFailedDialog",
@@ -311,9 +340,11 @@
 						}
 						else
 						{
-							// Any other result restores the icon for the status as it stands and
-							// sends the visitor walking again.
+							// Any other result restores the icon for the status as it stands,
+							// unless the visitor was put to sleep meanwhile, and sends the
+							// visitor walking again.
 							SetVisitorHeadIcon();
+							RemoveHeadIconHideReason(HeadIconHideReason.DialogOpen);
 							Ctrl.Change((int)VisitorCtrl.Mode.GoTarget);
 
 							DestoryCurrentDialog();
@@ -379,7 +410,8 @@
 			NGUIToolsAOE.SetWidgetAnchorsToGameObject(headIcon.Widget, headIconRenderObject);
 
 			SetVisitorHeadIcon();
-			// Starts hidden while home control is in the CtrlOther state; WakeUp shows it later.
+			// Starts asleep while home control is in the CtrlOther state; WakeUp ends that later and
+			// shows the icon if the visitor's status has one.
 			if (HomeCtrl.Instance.CurrentStatus == HomeCtrl.Status.CtrlOther)
 			{
 				Sleep();
@@ -402,14 +434,53 @@
 			headIcon = null;
 		}
 			
+		private void AddHeadIconHideReason(HeadIconHideReason reason)
+		{
+			headIconHideReasons |= reason;
+			ApplyHeadIconVisibility();
+		}
+
+		private void RemoveHeadIconHideReason(HeadIconHideReason reason)
+		{
+			headIconHideReasons &= ~reason;
+			ApplyHeadIconVisibility();
+		}
+
+		/// <summary>
+		/// The only place that switches the head icon on or off.
+		/// </summary>
+		private void ApplyHeadIconVisibility()
+		{
+			// The reasons are still recorded after HideHeadIcon, but there is no icon to switch.
+			if (headIconObject)
+			{
+				// Written even if the reasons did not change, because a newly spawned icon has
+				// not been matched to them yet.
+				headIconObject.SetActive(headIconHideReasons == HeadIconHideReason.None);
+			}
+		}
+
+		/// <summary>
+		/// Matches the head icon to the visitor's status: its sprite, and whether the status has
+		/// an icon at all.
+		/// </summary>
 		private void SetVisitorHeadIcon()
 		{
-			// Activated first so that only REQUESTED leaves it hidden.
-			headIconObject.SetActive(true);
+			// REQUESTED is the only status without an icon. Other reasons for hiding the icon are
+			// left as they are.
+			if (visitor.Status == TreasureRequestStatus.REQUESTED)
+			{
+				AddHeadIconHideReason(HeadIconHideReason.SearchRequested);
+			}
+			else
+			{
+				RemoveHeadIconHideReason(HeadIconHideReason.SearchRequested);
+			}
+
 			switch (visitor.Status)
 			{
 				case TreasureRequestStatus.REQUESTED:
-					headIconObject.SetActive(false);
+					// Hidden above, so there is no sprite to choose.
 					break;
 				case TreasureRequestStatus.AVAILABLE:
 				case TreasureRequestStatus.ALREADY_MAX:
